In a plating color row, each of the eight slot drop-downs keeps its own open state, so two can be open at once. When one slot opens before the previous one has closed, the late close makes bindings re-read the slot being left, after the newly opened slot was read. The color selection can then belong to the wrong slot while the user is picking. A row should have at most one open drop-down: opening a slot closes the other one, and the newly opened slot is the last one refreshed. Opening and closing a single slot should behave as today.

Each slot of the row carries a private boolean for its drop-down, and the eight setters are copies of one another. A setter compares the new value with its own flag, stores it, raises a change for its SlotN property and then raises one for the flag. No setter looks at the other seven flags, so nothing in the row stops slot 1 and slot 2 from both reading as open.

That would be only untidy if the slots were independent, but they are not. The header says a slot's ColorSelectionViewModel is fetched from the parent on every read. I also know that the parent's GetColorSelectionViewModel assigns SelectedKey on one ColorSelectionViewModel property of its own, using the color key of the slot it is asked about. So the slot read last most likely decides what the selection shows.

The order of events therefore matters. Take a row where slot 1 is open, the view writes true to IsSlot2DropDownOpen, and only afterwards writes false to IsSlot1DropDownOpen. With the present setters the first write leaves both flags true and raises Slot2, then IsSlot2DropDownOpen. The second write raises Slot1, then IsSlot1DropDownOpen. Bindings re-read Slot1 last, although slot 2 is the one on screen.

If the view always closes the old popup before it opens the new one, the sequence ends on the right slot and nothing goes wrong. I do not want the row to depend on that. The flags are public and settable, so code can set them in any order, and focus handling in a popup is a poor thing to lean on. The wrapper owns these flags, so it is the natural place to guarantee the rule.

The rule is that at most one slot is open, and the simplest way to keep it is to store it in that form. Instead of eight booleans I hold one number, openDropDownSlot, which is 1 to 8 or NoOpenSlot, which is zero. Each IsSlotNDropDownOpen getter compares that number with its own slot. Two getters can no longer be true together, whatever order the writes arrive in.

The alternative is to keep the eight fields and have each setter clear the other seven. That adds seven more statements to every setter and repeats the rule eight times, where one slip breaks it for a single slot. Another idea is to stop raising SlotN when a drop-down closes, which would avoid the late re-read. But that takes away a refresh that closing gives today, and it still leaves two flags true, so I prefer to fix the state itself.

The setters all go through SetDropDownOpen, which takes the slot number and the requested value. It first works out whether that slot is the open one and returns without effect when the request matches. That keeps the present behaviour where assigning an equal value raises nothing. On a real change it records which slot has to close, stores the new number, and only then notifies.

The order of notifications is the heart of it. The slot being closed is announced first and the requested slot second, so any binding that reacts by reading SlotN reads the newly opened slot last. Within one slot the order stays as it is today, SlotN before the flag. For a plain open or a plain close there is no other slot to announce, so exactly the same two notifications go out in the same order as now.

With the same example under the new lines, openDropDownSlot goes from 1 to 2 on the first write. Slot1, IsSlot1DropDownOpen, Slot2 and IsSlot2DropDownOpen are raised in that order. The later write of false to IsSlot1DropDownOpen finds that slot 1 is not the open one, which matches the request, and does nothing. Slot 2 remains open, and Slot2 remains the last slot refreshed.

Storing the number before any notification also covers re-entry. When IsSlot1DropDownOpen is announced as false, a two-way binding may write false straight back while SetDropDownOpen is still running. At that moment the number is already 2, so the echo is ignored. If I announced the closing slot while it still counted as open, that echo would count as a real close and would reset the number to zero in the middle of the switch.

The notifications need some care. OnAutoPropertyChanged takes no argument, so it probably picks up the name of the calling member, and calling it from a shared method would then announce the wrong name. I use the expression form of OnPropertyChanged instead, which these setters already use for SlotN, and pass it the flag as well. The expressions name concrete properties, so the choice by slot number becomes a switch with eight cases in NotifyDropDownChanged. It is long but plain, and it keeps the names safe under renaming, which strings built from a number would not be.

For anything outside the row, the one visible difference is that opening a slot can now turn another slot's flag to false, with the notifications that go with it. The property names, their types and their setters stay, so bindings keep working. The comment on the slot 1 flag and the header sentence about the third item describe only the re-read, so both need to mention the new rule as well.

The rule holds for one row only, since each wrapper keeps its own number. Two rows with an open drop-down each can still compete for the parent's selection. Settling that belongs to the parent, which knows all rows, and whether the view ever gets into that state still has to be checked. Inside a single row the guarantee is complete without any help from the parent.

A test should record the property names raised by one wrapper. Opening slot 3 from the closed state should give Slot3 and IsSlot3DropDownOpen; opening it again should give nothing, and closing it should give the same pair once more. Opening slot 2 while slot 1 is open should give the four names in the order above, with slot 1 reading false and slot 2 true. A late false on slot 1 should then raise nothing and leave slot 2 open. Running the open and close case over all eight slots guards against a wrong number in a getter, a setter or a switch case.

@@ -3,7 +3,8 @@
  * table's TablePlatingColorControlViewModel. Each of eight numbered slots exposes three things.
  * The first is a copy-paste tuple of color key, YPI key and weft-yarn flags that writes back to
  * the row inside a transaction. The second is a ColorSelectionViewModel fetched from the parent on
- * every read. The third is a drop-down flag whose change makes bindings re-read that slot.
+ * every read. The third is a drop-down flag whose change makes bindings re-read that slot. At most
+ * one drop-down of the row is open at a time; opening another slot closes the previous one.
  * Selection and global-status flags are held here, and the parent changes them through internal
  * methods that either notify or, in the WithoutUpdate variants, set fields silently.
  */
@@ -229,127 +230,128 @@
         }
     }
 
-    private bool isSlot1DropDownOpen;
+    private const uint NoOpenSlot = 0;
+
+    /// <summary>
+    /// Number (1 to 8) of the slot whose drop-down is open, or NoOpenSlot. All eight drop-down
+    /// flags are derived from it, so two of them can never be true together.
+    /// </summary>
+    private uint openDropDownSlot = NoOpenSlot;
+
     /// <summary>
     /// Opening or closing slot 1's drop-down also raises a change for Slot1, so the bound view asks
-    /// the parent for a new selection view model. Slots 2 to 8 behave the same way.
+    /// the parent for a new selection view model. Opening it closes any other open drop-down of
+    /// this row. Slots 2 to 8 behave the same way.
     /// </summary>
     public bool IsSlot1DropDownOpen
     {
-        get => isSlot1DropDownOpen;
-        set
-        {
-            if (IsSlot1DropDownOpen != value)
-            {
-                isSlot1DropDownOpen = value;
+        get => openDropDownSlot == 1;
+        set => SetDropDownOpen(1, value);
+    }
+
+    public bool IsSlot2DropDownOpen
+    {
+        get => openDropDownSlot == 2;
+        set => SetDropDownOpen(2, value);
+    }
+
+    public bool IsSlot3DropDownOpen
+    {
+        get => openDropDownSlot == 3;
+        set => SetDropDownOpen(3, value);
+    }
+
+    public bool IsSlot4DropDownOpen
+    {
+        get => openDropDownSlot == 4;
+        set => SetDropDownOpen(4, value);
+    }
+
+    public bool IsSlot5DropDownOpen
+    {
+        get => openDropDownSlot == 5;
+        set => SetDropDownOpen(5, value);
+    }
+    
+    public bool IsSlot6DropDownOpen
+    {
+        get => openDropDownSlot == 6;
+        set => SetDropDownOpen(6, value);
+    }
+    
+    public bool IsSlot7DropDownOpen
+    {
+        get => openDropDownSlot == 7;
+        set => SetDropDownOpen(7, value);
+    }
+    
+    public bool IsSlot8DropDownOpen
+    {
+        get => openDropDownSlot == 8;
+        set => SetDropDownOpen(8, value);
+    }
+
+    /// <summary>
+    /// Opens or closes the drop-down of one slot. A request that matches the current state does
+    /// nothing, so a late close of a slot that was already replaced raises no change.
+    /// </summary>
+    private void SetDropDownOpen(uint slot, bool isOpen)
+    {
+        bool isCurrentlyOpen = openDropDownSlot == slot;
+        if (isCurrentlyOpen != isOpen)
+        {
+            uint slotToClose = isOpen ? openDropDownSlot : NoOpenSlot;
+            // Stored before any notification, so a binding that writes back while being notified
+            // already meets the final state.
+            openDropDownSlot = isOpen ? slot : NoOpenSlot;
+            // The closing slot is notified first, so the opened slot is the last one re-read.
+            if (slotToClose != NoOpenSlot)
+            {
+                NotifyDropDownChanged(slotToClose);
+            }
+            NotifyDropDownChanged(slot);
+        }
+    }
+
+    /// <summary>
+    /// Raises the change for SlotN and then for its drop-down flag.
+    /// </summary>
+    private void NotifyDropDownChanged(uint slot)
+    {
+        switch (slot)
+        {
+            case 1:
                 OnPropertyChanged(() => Slot1);
-                OnAutoPropertyChanged();
-            }
-        }
-    }
-
-    private bool isSlot2DropDownOpen;
-    public bool IsSlot2DropDownOpen
-    {
-        get => isSlot2DropDownOpen;
-        set
-        {
-            if (IsSlot2DropDownOpen != value)
-            {
-                isSlot2DropDownOpen = value;
+                OnPropertyChanged(() => IsSlot1DropDownOpen);
+                break;
+            case 2:
                 OnPropertyChanged(() => Slot2);
-                OnAutoPropertyChanged();
-            }
-        }
-    }
-
-    private bool isSlot3DropDownOpen;
-    public bool IsSlot3DropDownOpen
-    {
-        get => isSlot3DropDownOpen;
-        set
-        {
-            if (IsSlot3DropDownOpen != value)
-            {
-                isSlot3DropDownOpen = value;
+                OnPropertyChanged(() => IsSlot2DropDownOpen);
+                break;
+            case 3:
                 OnPropertyChanged(() => Slot3);
-                OnAutoPropertyChanged();
-            }
-        }
-    }
-
-    private bool isSlot4DropDownOpen;
-    public bool IsSlot4DropDownOpen
-    {
-        get => isSlot4DropDownOpen;
-        set
-        {
-            if (IsSlot4DropDownOpen != value)
-            {
-                isSlot4DropDownOpen = value;
+                OnPropertyChanged(() => IsSlot3DropDownOpen);
+                break;
+            case 4:
                 OnPropertyChanged(() => Slot4);
-                OnAutoPropertyChanged();
-            }
-        }
-    }
-
-    private bool isSlot5DropDownOpen;
-    public bool IsSlot5DropDownOpen
-    {
-        get => isSlot5DropDownOpen;
-        set
-        {
-            if (IsSlot5DropDownOpen != value)
-            {
-                isSlot5DropDownOpen = value;
+                OnPropertyChanged(() => IsSlot4DropDownOpen);
+                break;
+            case 5:
                 OnPropertyChanged(() => Slot5);
-                OnAutoPropertyChanged();
-            }
-        }
-    }
-    
-    private bool isSlot6DropDownOpen;
-    public bool IsSlot6DropDownOpen
-    {
-        get => isSlot6DropDownOpen;
-        set
-        {
-            if (IsSlot6DropDownOpen != value)
-            {
-                isSlot6DropDownOpen = value;
+                OnPropertyChanged(() => IsSlot5DropDownOpen);
+                break;
+            case 6:
                 OnPropertyChanged(() => Slot6);
-                OnAutoPropertyChanged();
-            }
-        }
-    }
-    
-    private bool isSlot7DropDownOpen;
-    public bool IsSlot7DropDownOpen
-    {
-        get => isSlot7DropDownOpen;
-        set
-        {
-            if (IsSlot7DropDownOpen != value)
-            {
-                isSlot7DropDownOpen = value;
+                OnPropertyChanged(() => IsSlot6DropDownOpen);
+                break;
+            case 7:
                 OnPropertyChanged(() => Slot7);
-                OnAutoPropertyChanged();
-            }
-        }
-    }
-    
-    private bool isSlot8DropDownOpen;
-    public bool IsSlot8DropDownOpen
-    {
-        get => isSlot8DropDownOpen;
-        set
-        {
-            if (IsSlot8DropDownOpen != value)
-            {
-                isSlot8DropDownOpen = value;
+                OnPropertyChanged(() => IsSlot7DropDownOpen);
+                break;
+            case 8:
                 OnPropertyChanged(() => Slot8);
-                OnAutoPropertyChanged();
-            }
+                OnPropertyChanged(() => IsSlot8DropDownOpen);
+                break;
         }
     }
 
